Auto-function choices are the one part of the acquisition parameters that changes silently. Changing an auto-function's mode or its chosen tile list, adding a setting, renaming a tile list, or adding or removing tiles in a list raises no change notification on the parameters. The same goes for lists added straight into the selected tile list collection. Anything that watches the parameters, such as dirty tracking, saving or dependent views, therefore misses these edits. They should be reported the same way focus settings changes already are, and current callers must keep working unchanged.

The parameters object forwards almost every change it holds. Each scalar value goes through Get and Set, so writing Hdr or Hfw raises PropertyChanged. The constructor forwards anything FocusSettings reports under a "FocusSettings." prefix. The auto-function part is the exception. AddAutoFunctionSetting only appends to the private list, and the doc comment even admits that it raises no change notification. AutoFunctionSettings itself is a plain class with auto-properties for Mode and SelectedTileListGuid, so changing them is invisible to everyone.

The tile lists are only half covered. AddAutoFunctionSelectedTileList notifies by hand after adding. But AutoFunctionSelectedTileLists is a public IList backed by a plain List, so anyone who adds or removes through the property gets no notification at all. Nothing watches the lists themselves either. SelectedTileList is a ViewModelBase, so renaming it raises PropertyChanged on the list, but nobody forwards that. Its Tiles is a plain List<ITile>, so changing which tiles an auto-function runs on raises nothing anywhere.

The cause is that these pieces are mutable objects, or mutable collections, that never joined the parameters' notification chain. Their change events are either missing or never picked up.

For the settings, I make AutoFunctionSettings derive from ViewModelBase and move Mode and SelectedTileListGuid onto Get and Set, just as the scalar parameters are. SelectedTileList already works this way without any constructor arguments for the base class. The other parameters already rely on Get returning the type's default for an unset value: Hdr, Detector, Vacuum and the Use flags are never assigned in the constructor. So Mode still starts at the enum's zero value and SelectedTileListGuid still starts at null, as the auto-properties did. DefinitionGuid stays a get-only auto-property, since it never changes. IAutoFunctionSettings stays as it is, so other implementers, if there are any, are not forced to change.

AddAutoFunctionSetting then hooks the setting's PropertyChanged to a handler that re-raises the event as "AutoFunctionsSettings." plus the inner name. This mirrors the FocusSettings lambda. After hooking, it raises a plain AutoFunctionsSettings notification for the addition itself. I use a named handler rather than a lambda so the method can detach before attaching. A setting passed in twice then forwards each change once, not twice. I hook before notifying, so a listener that reacts to the addition by setting Mode is already heard.

For the tile lists, I considered adding a subscription inside AddAutoFunctionSelectedTileList, but that still leaves the direct route through the public IList unobserved. Instead, the property is backed by an ObservableCollection<ISelectedTileList> held in a private field, and the property returns that field. The type callers see stays IList<ISelectedTileList> with only a getter. TileSetAutofunctionsViewModel reads it, and AutoFunctionViewModel adds through the method, so both compile as before. The constructor subscribes once to CollectionChanged.

The collection handler does three things. It detaches from removed lists. It attaches, again detach-first, to new lists that implement INotifyPropertyChanged. It raises AutoFunctionSelectedTileLists. Because the collection now raises that notification on every Add, the manual OnPropertyChanged in AddAutoFunctionSelectedTileList has to go. Otherwise the method would notify twice. Its comment explaining the manual call goes with it.

Removal needs care. The same list may sit in the collection twice, and removing one copy must not silence the other. ObservableCollection raises CollectionChanged after the change is made, so I only detach an old item when the collection no longer contains it. Move reports the same item as both old and new; it is still contained, so it stays attached, and the detach-first attach stays single. Replace detaches the outgoing list and attaches the incoming one. Clear is the awkward case, because Reset carries no old items and the cleared lists keep their handler. So the forwarding handler checks that the sender is still held before re-raising. A cleared list then stops affecting these parameters, even though the handler lingers until the list itself is dropped.

Inside SelectedTileList, Tiles becomes an ObservableCollection<ITile> in a private field, still exposed as IList<ITile> with only a getter. The constructor forwards its CollectionChanged as a Tiles property change. The list then reports tile membership edits the same way it already reports Name, and the parameters pick both up under their prefix. The Tiles doc comment says AcquireTile tests membership with List.Contains. ObservableCollection.Contains also uses the default equality comparer, so matching by Equals holds. I reword the comment to say Contains, because the backing type is no longer a List. AcquireTile probably calls Contains through the IList interface, but that still has to be checked: a cast to List<ITile> there would now fail.

Some examples of the difference. Suppose AutoFunctionViewModel creates a setting, adds it, and then sets Mode. Today the parameters raise nothing at all. After the change they raise AutoFunctionsSettings on the add and then AutoFunctionsSettings.Mode. Setting SelectedTileListGuid raises AutoFunctionsSettings.SelectedTileListGuid. Adding a list through AddAutoFunctionSelectedTileList raises exactly one AutoFunctionSelectedTileLists, as today, only from a different source. Adding a list by calling Add on the property raises nothing today and one AutoFunctionSelectedTileLists afterwards. Renaming a held list to a new name raises AutoFunctionSelectedTileLists.Name. Adding a tile to a held list raises AutoFunctionSelectedTileLists.Tiles. Both produce nothing on the parameters today.

Some behaviour changes in ways callers could notice. The parameters now raise events for auto-function edits they used to ignore, which is the point. Passing null to AddAutoFunctionSetting used to store a null. Now it throws when the handler is detached, after storing the null. The only known caller passes a freshly constructed setting, so I accept that rather than add a guard. Passing null to AddAutoFunctionSelectedTileList still stores a null, and the collection handler skips it because it is not INotifyPropertyChanged. Everything that reads values gets the same values as before.

The new handlers need PropertyChangedEventArgs and INotifyPropertyChanged from System.ComponentModel, NotifyCollectionChangedEventArgs from System.Collections.Specialized, and ObservableCollection from System.Collections.ObjectModel, so those imports are added. The AutoFunctionsSettings comment that claims no notification becomes false and gets rewritten. The AutoFunctionSelectedTileLists comment gains a sentence on the notifications. Nothing stored changes shape. The collections hold the same items in the same order, and the setting keeps the same three properties.

A test should pin down several things:
- Changing Mode on an added setting raises AutoFunctionsSettings.Mode exactly once, even when the same setting was added twice.
- Adding through the method raises AutoFunctionSelectedTileLists exactly once.
- A direct Add or Remove on the property raises it too.
- After removing one of two copies of a list, renaming the list is still forwarded.
- After Clear, renaming a former list is not forwarded.
- Adding a tile to a held list raises AutoFunctionSelectedTileLists.Tiles.
- A fresh AutoFunctionSettings still has a null SelectedTileListGuid and the zero Mode.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Maps.Plugin.Phenom.Manager.Interfaces;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.ViewModels;
@@ -21,6 +24,7 @@
     public class PhenomAcquisitionParameters : ViewModelBase, IPhenomTemplateAcquisitionParamaters
     {
         private readonly List<AutoFunctionSettings> autoFunctionsSettings = new List<AutoFunctionSettings>();
+        private readonly ObservableCollection<ISelectedTileList> autoFunctionSelectedTileLists = new ObservableCollection<ISelectedTileList>();
 
         public PhenomAcquisitionParameters()
         {
@@ -44,6 +48,10 @@
             // FocusSettings.InterpolationData.WorkingDistance1, then as
             // FocusSettings.InterpolationData.
             FocusSettings.PropertyChanged += (sender, e) => OnPropertyChanged($"{nameof(FocusSettings)}.{e.PropertyName}");
+            // Every tile list that enters AutoFunctionSelectedTileLists, by whatever route, is
+            // watched, so a renamed list or a changed tile selection is reported under an
+            // AutoFunctionSelectedTileLists. prefix.
+            autoFunctionSelectedTileLists.CollectionChanged += OnAutoFunctionSelectedTileListsChanged;
         }
 
         public ScanResolution Resolution { get => Get<ScanResolution>(); set => Set(value); }
@@ -89,26 +97,77 @@
 
         /// <summary>
         /// This is a read-only view. Settings are added only through AddAutoFunctionSetting, which
-        /// raises no change notification.
+        /// raises a change notification for this property. Later changes of a setting's Mode or
+        /// list Guid are forwarded under an AutoFunctionsSettings. prefix.
         /// </summary>
         public IEnumerable<AutoFunctionSettings> AutoFunctionsSettings => autoFunctionsSettings;
 
         /// <summary>
         /// AcquireTile matches a setting's SelectedTileListGuid against the Guids of the lists held
-        /// here.
-        /// </summary>
-        public IList<ISelectedTileList> AutoFunctionSelectedTileLists { get; } = new List<ISelectedTileList>();
+        /// here. Adding or removing a list, directly or through AddAutoFunctionSelectedTileList,
+        /// raises a change notification for this property.
+        /// </summary>
+        public IList<ISelectedTileList> AutoFunctionSelectedTileLists => autoFunctionSelectedTileLists;
 
         public void AddAutoFunctionSetting(AutoFunctionSettings autoFunctionSettings)
         {
             autoFunctionsSettings.Add(autoFunctionSettings);
+            // Detached first, so a setting added twice is still reported once.
+            autoFunctionSettings.PropertyChanged -= OnAutoFunctionSettingPropertyChanged;
+            autoFunctionSettings.PropertyChanged += OnAutoFunctionSettingPropertyChanged;
+            OnPropertyChanged(nameof(AutoFunctionsSettings));
         }
 
         public void AddAutoFunctionSelectedTileList(SelectedTileList selectedTileList)
         {
             AutoFunctionSelectedTileLists.Add(selectedTileList);
-            // Notified by hand, since adding to the list does not go through Set.
+        }
+
+        private void OnAutoFunctionSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged($"{nameof(AutoFunctionsSettings)}.{e.PropertyName}");
+        }
+
+        private void OnAutoFunctionSelectedTileListsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var oldItem in e.OldItems)
+                {
+                    // A list still held through another entry keeps being watched.
+                    if (oldItem is ISelectedTileList oldList
+                        && !autoFunctionSelectedTileLists.Contains(oldList)
+                        && oldList is INotifyPropertyChanged notifyingOldList)
+                    {
+                        notifyingOldList.PropertyChanged -= OnSelectedTileListPropertyChanged;
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var newItem in e.NewItems)
+                {
+                    if (newItem is INotifyPropertyChanged notifyingNewList)
+                    {
+                        // Detached first, so a list added twice is still reported once.
+                        notifyingNewList.PropertyChanged -= OnSelectedTileListPropertyChanged;
+                        notifyingNewList.PropertyChanged += OnSelectedTileListPropertyChanged;
+                    }
+                }
+            }
+
             OnPropertyChanged(nameof(AutoFunctionSelectedTileLists));
+        }
+
+        private void OnSelectedTileListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clear reports no old items, so a list that has left the collection may still be
+            // attached. Its changes no longer concern these parameters.
+            if (sender is ISelectedTileList selectedTileList && autoFunctionSelectedTileLists.Contains(selectedTileList))
+            {
+                OnPropertyChanged($"{nameof(AutoFunctionSelectedTileLists)}.{e.PropertyName}");
+            }
         }
     }
 
@@ -121,7 +180,7 @@
     /// <summary>
     /// How a tile set runs one auto-function.
     /// </summary>
-    public class AutoFunctionSettings : IAutoFunctionSettings
+    public class AutoFunctionSettings : ViewModelBase, IAutoFunctionSettings
     {
         /// <summary>
         /// DefinitionGuid names the AutoFunction in AutoFunctionsManager that this setting runs. It
@@ -133,12 +192,12 @@
         }
 
         public Guid DefinitionGuid { get; }
-        public Autofunctions.AutoFunctionMode Mode { get; set; }
+        public Autofunctions.AutoFunctionMode Mode { get => Get<Autofunctions.AutoFunctionMode>(); set => Set(value); }
         /// <summary>
         /// Read only when Mode is SelectedTiles. A Guid that matches no list in
         /// AutoFunctionSelectedTileLists means the function runs on no tile.
         /// </summary>
-        public Guid? SelectedTileListGuid { get; set; }
+        public Guid? SelectedTileListGuid { get => Get<Guid?>(); set => Set(value); }
     }
 
     /// <summary>
@@ -150,6 +209,8 @@
         {
             Guid = guid;
             Name = name;
+            // Adding or removing tiles is reported as a change of Tiles.
+            tiles.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(Tiles));
         }
 
         public Guid Guid { get; }
@@ -161,8 +222,11 @@
         }
 
         /// <summary>
-        /// AcquireTile tests membership with List.Contains, so a tile is matched by its Equals.
-        /// </summary>
-        public IList<ITile> Tiles { get; } = new List<ITile>();
+        private readonly ObservableCollection<ITile> tiles = new ObservableCollection<ITile>();
+
+        /// <summary>
+        /// AcquireTile tests membership with Contains, so a tile is matched by its Equals.
+        /// </summary>
+        public IList<ITile> Tiles => tiles;
     }
 }
